The head badges shown by the add-on panel are tied to streak counts written into the code: only the counts 1, 2, 5, 10 and every further step of five up to 50 show a badge, each paired with a fixed headPs frame. A designer who wants different streak counts, or who adds or reorders badge frames, has to edit and rebuild the script. The streak counts that earn a badge should be editable in the inspector, and position in the list should decide the frame. The default setup must behave exactly as it does today.

BringShow always brings in addOnPanel. It then runs a twelve-case switch on addOnNum. Each case plays one headPs frame and brings in headPanel: 1 maps to frame 0, 2 to frame 1, 5 to frame 2, and each further step of five up to 50 maps to the next frame, ending at frame 11. Any other value falls through the switch and shows only the add-on panel. The coroutine then waits one second and ends. Every case body is the same except for the two numbers, so the only real information in those fifty-odd lines is an ordered list of twelve streak counts.

That list lives in code, and nothing else in this class is set up that way. The scene objects, the monster arrays, spawnPos and even addSpeed are all public fields a designer fills in on the component. The badge thresholds are the exception. Retuning them, or adding a thirteenth badge after extending the headPs animations, means touching the switch by hand and keeping the case values and frame indices in step. That is easy to get wrong.

I want one public int array, defined next to addOnNum, that holds the streak counts that earn a badge. The index of a count in that array is the headPs frame it plays. The array initialiser will hold exactly the current case values in the current order: 1, 2, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50. Because the field is new, Unity gives existing components the initialiser value when the scene loads. Every scene that has never touched the field therefore maps counts to frames exactly as the switch does now.

I also considered a formula, such as frame = addOnNum / 5 + 1 for multiples of five. It reproduces the current table only with special cases for 1 and 2, and it still would not let anyone change the tiers without code. A parallel array of frame indices would allow arbitrary mappings. It would also bring back the problem of keeping two lists in step, and today's mapping is purely positional anyway. One ordered array is the smallest thing that captures what the switch expresses.

The lookup goes into a small public method that takes a count and returns the frame index, or -1 when the count is not in the list. Keeping it out of the coroutine makes BringShow short. It also gives other code, or a test, a way to ask whether a count earns a badge without starting the coroutine and touching the panels. BringShow becomes: bring in addOnPanel, look up the frame, and if the frame is zero or more play it on headPs and bring in headPanel. The one-second wait stays as it is, so the end of the coroutine does not change.

Here are two example inputs. With addOnNum at 15, the switch today plays frame 4 and brings in headPanel. With the default array, 15 sits at index 4, so the lookup returns 4 and the same two calls follow. With addOnNum at 7, today no case matches and only addOnPanel appears. 7 is not in the default array, so the lookup returns -1 and again only addOnPanel appears. If a designer changes the list to 3, 6, 9, then 6 plays frame 1 and 15 plays no badge at all. Today that can only happen by changing code.

Several edge cases need a decision. If someone clears the array in the inspector, or it ends up null, the lookup must return -1 rather than throw, so the panel still shows without a badge. The switch cannot hold duplicate labels, but an inspector array can. I will take the first match, so a duplicated count plays the lower frame, and I will say this in the field's comment. The array is not checked against the number of frames headPs actually has. A list longer than the animation would ask PlayAnim for a frame that does not exist. I will note that the list order must follow the headPs frame order, and leave matching the two to whoever edits the scene.

Ordering with the caller matters. The streak code sets the addOnSt text, starts BringShow with StartCoroutine and then resets addOnNum to 0. StartCoroutine runs the routine synchronously up to its first yield. The lookup happens before the WaitForSeconds, so it still reads the streak count before the reset, just as the switch does. Nothing on the calling side has to change, and addOnNum keeps its name, type and meaning.

The doc comment on BringShow currently lists the hard-coded mapping. It has to describe the new rule instead: a count found in the list plays the frame at its index, 15 plays frame 4 with the default list, any other count shows only addOnPanel, and the routine still ends after one second. The comment on addOnNum, which says BringShow reads it to pick the badge frame, stays true as written.

A test should pin down four things. The lookup returns 0 through 11 for the twelve default counts in order. It returns -1 for values outside the list such as 0, 7 and 55. It returns -1 for an empty or null array. A duplicate count in a custom array should return its first index. A play-mode check of BringShow with addOnNum at 15 and at 7 would confirm that headPanel comes in only in the first case.

@@ -67,6 +67,11 @@
 	/// Read by BringShow to choose which head badge frame to show.
 	/// </summary>
 	public int addOnNum;
+	/// <summary>
+	/// addOnNum values that earn a head badge. The value at index i plays headPs frame i, so the
+	/// order here must follow the frame order of headPs. If a value appears twice, the first wins.
+	/// </summary>
+	public int[] addOnBadges = new int[] { 1, 2, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
 	
 	public UIPanel nextLevelPanel;
 	public SpriteText nextLevelST;
@@ -128,6 +133,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the headPs frame for an addOnNum value, or -1 when the value earns no badge.
+	/// </summary>
+	public int GetHeadFrame(int num) {
+		if (addOnBadges == null) {
+			return -1;
+		}
+		for (int i = 0; i < addOnBadges.Length; i++) {
+			if (addOnBadges[i] == num) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Saves both game settings and weapons so progress made during play is kept when the
 	/// application closes.
 	/// </summary>
@@ -139,61 +159,16 @@
 
 	
 	/// <summary>
-	/// Must be started with StartCoroutine. addOnNum values 1, 2, 5, 10 and so on up to 50 map to
-	/// headPs frames 0 to 11, so 15 plays frame 4. Any other value shows only addOnPanel. The
-	/// method ends after a one-second wait.
+	/// Must be started with StartCoroutine. An addOnNum found in addOnBadges plays the headPs frame
+	/// at its index, so with the default list 15 plays frame 4. Any other value shows only
+	/// addOnPanel. The method ends after a one-second wait.
 	/// </summary>
 	public IEnumerator BringShow() {
 		addOnPanel.BringIn();
-		switch (addOnNum) {
-			case 1:
-				headPs.PlayAnim(0);
-				headPanel.BringIn();
-				break;
-			case 2:
-				headPs.PlayAnim(1);
-				headPanel.BringIn();
-				break;
-			case 5:
-				headPs.PlayAnim(2);
-				headPanel.BringIn();
-				break;
-			case 10:
-				headPs.PlayAnim(3);
-				headPanel.BringIn();
-				break;
-			case 15:
-				headPs.PlayAnim(4);
-				headPanel.BringIn();
-				break;
-			case 20:
-				headPs.PlayAnim(5);
-				headPanel.BringIn();
-				break;
-			case 25:
-				headPs.PlayAnim(6);
-				headPanel.BringIn();
-				break;
-			case 30:
-				headPs.PlayAnim(7);
-				headPanel.BringIn();
-				break;
-			case 35:
-				headPs.PlayAnim(8);
-				headPanel.BringIn();
-				break;
-			case 40:
-				headPs.PlayAnim(9);
-				headPanel.BringIn();
-				break;
-			case 45:
-				headPs.PlayAnim(10);
-				headPanel.BringIn();
-				break;
-			case 50:
-				headPs.PlayAnim(11);
-				headPanel.BringIn();
-				break;
+		int frame = GetHeadFrame(addOnNum);
+		if (frame >= 0) {
+			headPs.PlayAnim(frame);
+			headPanel.BringIn();
 		}
 		
 		yield return new WaitForSeconds(1);
